A PageLayer can draw only its own content. Its child layers, and their children in turn, are left to the caller, who has to walk the levels by hand and work out the style for each one. Let a caller draw a layer together with everything nested below it in a single call, parents before their children, with a style worked out separately for each layer's own definition. Elements that refer back to an element they are nested in must not make the drawing run forever. Apply and GetLayers must keep giving what they give today.

PageLayer already has the two halves of drawing a nested page, but nothing joins them. Apply turns the parameter groups of one layer's definition into content streams on the page, and GetLayers returns the direct child layers. A caller who wants the whole structure has to call Apply, call GetLayers, and repeat both for every child at every level.

The need is concrete, because PageBuilder does these steps itself. It constructs a layer, takes its GetLayers result, computes a Margins6 from the layer's Resolve result with PdfHelpers.ResolveFontKey, and passes that style to Apply. Code that goes deeper than one level has to repeat this for each layer, so the traversal belongs in the class that knows what a child layer is.

The style decides the shape of the new method. Apply takes a finished Margins6, and the existing caller derives that value from the definition of the layer being drawn. If one Margins6 were passed down the whole tree, every child would be drawn with a style computed for its root. So I let ApplyWithLayers take a Func from ReportDefinition2 to Margins6 and call it once per layer with that layer's Resolve result. The existing computation fits into a short lambda, and PageLayer does not have to know about PdfHelpers. The only new import is System, for Func.

For the order I choose depth first: a layer is applied, then each child from GetLayers is applied with its own descendants before the next child starts. Apply adds entries to page.Contents in group order, so a parent's entries come before those of its children, and nested content is painted over what contains it. I keep the sequence that GetLayers returns and do not sort again. If GetLayers returns the same element twice, it is drawn twice, exactly as in a hand-written loop over that list.

Take a layer opened from a file whose children are A and B, where A has a child C. Today, Apply on the first layer adds only that layer's own groups to page.Contents, and A, B and C need further calls. With ApplyWithLayers, the entries arrive as the file layer, A, C, B. If each definition has one parameter group, that makes four entries instead of one, and the style function runs four times, each time with a different layer's definition.

Recursion brings a risk that GetLayers alone does not have. It returns one level and stops, so an element that leads back to itself is harmless there. A full walk over A, whose child C has A as a child again, would never end. Nothing in a layer records where it came from today, so I give each child a reference to the layer whose GetLayers created it. A private constructor sets it and chains to the existing ElementInfo constructor, so reader and definition are still shared. Before descending, RepeatsAncestor compares the child's key with the key of every layer above it. In this example the walk draws A, then C, and skips the second A.

I compare only against ancestors, not against everything drawn so far. An element that sits under both A and B is legitimate reuse and should appear in both places, and a page-wide set of visited keys would silently drop the second one. Comparing keys is also safer than comparing ElementInfo references, because the document probably may return different objects for the same element. The check lives in the traversal and not in GetLayers, so GetLayers still returns a child that repeats an ancestor, and existing callers get the same list.

One case needs care: a layer opened from an XmlEntry has no ElementInfo, so it has no key to compare. If such a file layer R leads to A, and A leads to the element that stands for R, that element is drawn once more as a nested layer. When the walk then reaches A again, A's key matches an ancestor and the descent stops. So the walk still terminates, at the price of one repeated pass. Matching a file entry to an element would need a rule that this class does not have.

Failures behave as they would in a manual loop. If the style function or a nested Apply throws, the exception reaches the caller, and the entries already added to page.Contents stay there. Child layers now also keep their parent alive, which is a small cost, since a caller normally holds the parent while it works with the children.

A test should pin down the order file layer, A, C, B in page.Contents, and that the style function receives each layer's own definition. It should cover an element that lists itself and the loop between A and C, both of which must finish. It should show that an element under two different parents is drawn twice, and that GetLayers still returns a child that repeats its ancestor. A layer without children should add the same entries through ApplyWithLayers as through Apply.

@@ -3,8 +3,10 @@
  * ElementInfo opened as a page resource, and caches the resulting ReportDefinition2 after the
  * first Resolve. Apply turns each parameter group of that definition into a content stream that is
  * added to the page. GetLayers finds the elements whose keys match the definition's columns and
- * wraps them as child layers that share the same reader and definition.
+ * wraps them as child layers that share the same reader and definition and know their parent.
+ * ApplyWithLayers applies a layer and then all layers nested below it, depth first.
  */
+using System;
 using System.Collections.Generic;
 using DraneZo;
 
@@ -14,6 +16,9 @@
     private readonly XmlEntry xmlEntry;
     private readonly ElementInfo elementInfo;
     private readonly ElementDefinition definition;
+
+    // The layer whose GetLayers created this one; null for a layer that a caller constructed.
+    private readonly PageLayer parent;
 
     private ReportDefinition2 report;
 
@@ -37,6 +42,15 @@
         reader = treeNode;
         elementInfo = node;
         definition = properties;
+    }
+
+    private PageLayer(
+        PageLayer parentLayer,
+        ElementInfo node
+    )
+        : this(parentLayer.reader, node, parentLayer.definition)
+    {
+        parent = parentLayer;
     }
 
     internal ReportDefinition2 Resolve()
@@ -86,6 +100,39 @@
         }
     }
 
+    internal void ApplyWithLayers(Func<ReportDefinition2, Margins6> resolveStyle, Page page)
+    {
+        // The style depends on the definition, so it is resolved anew for every layer.
+        Apply(resolveStyle(Resolve()), page);
+
+        // Children follow their parent in page.Contents, in the order GetLayers returns them.
+        foreach (PageLayer layer in GetLayers())
+        {
+            // An element nested inside itself would otherwise be applied without end.
+            if (layer.RepeatsAncestor())
+            {
+                continue;
+            }
+
+            layer.ApplyWithLayers(resolveStyle, page);
+        }
+    }
+
+    private bool RepeatsAncestor()
+    {
+        // Only the layers above this one count: the same element under two different parents is
+        // not a repetition. A layer opened from an XmlEntry has no key and never matches.
+        for (PageLayer layer = parent; layer != null; layer = layer.parent)
+        {
+            if (layer.elementInfo != null && layer.elementInfo.GetKey() == elementInfo.GetKey())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     internal List<PageLayer> GetLayers()
     {
         // Filtering only structure children
@@ -116,7 +163,7 @@
 
         foreach (var kid in structure_children)
         {
-            list.Add(new PageLayer(reader, kid, definition));
+            list.Add(new PageLayer(this, kid));
         }
 
         return list;
